On the delegate form, customer details follow the customer code only when the customer is picked from the choose-from-list. If someone types a code into the header field, or empties it, the name and contact of the previous customer stay behind and can be saved against the wrong code. Entering an existing code by hand should bring in the name, salesperson and default contact exactly as picking does. An empty or unknown code should blank the name and contact, leaving the salesperson as it is. Searching in find mode must not be affected, and picking must keep working as today.

The customer header is filled in one place today: the choose-from-list handler. When the list is of object type "2" and the item is bound to U_CardCode, it writes the code and the name, asks Utils.GetSalesPerson for the salesperson and writes the default contact into U_CntctCode. The validate branch of the item event handler only knows about cargo: it checks CargoInfoSumItem and re-sums. So a code that changes without a pick reaches no code here that looks at the customer.

The consequence is a header that contradicts itself. U_CardCode is an ordinary field that a user can overtype or empty, while U_CardName and U_CntctCode keep whatever the last pick put there. Since nothing complains, the mismatch can be saved. The clearest case is emptying the field, because there is then no row to select and so no pick to react to.

Take a header holding C001, "Customer A" and contact 11. The user overtypes the code with C002, which exists as "Customer B" with default contact 27, and leaves the field. Under the present lines the validate event finds that the item is not a cargo item and does nothing, so the header reads C002, "Customer A", 11. With the new lines the same event looks up C002 and the header becomes C002, "Customer B", 27, with the salesperson refreshed through the same call that picking uses.

Now take the same header and empty the code. Today the result is a blank code beside "Customer A" and 11. Afterwards the name and contact are blank too. A code such as C9, if no business partner has it, goes the same way: the typed text stays so the user can correct it, but the details that belonged to somebody else disappear. I prefer that to restoring the old code, which would throw away what the user typed.

The after-action validate event is the right hook, because it already carries ItemChanged, and the cargo re-sum relies on that flag to ignore plain tabbing. I want the same property here: tabbing through an untouched customer field must not overwrite a contact that someone chose deliberately. A check on saving would also catch the mismatch, but only after the user has looked at a wrong name for the rest of the entry.

The picking branch and the typing path must not drift apart, so I move the four steps of the pick into FillCustomerDetails and let both call it. The order of the writes stays the same: code, name, salesperson, contact. The only difference for a pick is that both values are read from the selected row before the first write, which gives the same result. The condition that recognises a customer pick keeps its meaning and merely takes the column name from a constant.

Recognising the customer field needs more care in the validate event than in a pick. The pick handler reads Specific through dynamic, which is tolerable when the item is known to carry a choose-from-list of type "2". Validate fires for whatever item was changed, matrices included, and a matrix has no DataBind of its own. I therefore test the item type first and cast to EditText only when it is an edit field, so a changed matrix cell never hits a missing member at run time.

I also compare the bound table and not just the column name. The form pages through company lines held in a child table, and such a table could well have a column with the same name. A typed value there must not rewrite the header. The pick handler does not make this distinction, and I leave it alone, since changing which picks count is outside what is wanted. Because the comparison uses the same constant that the form passes to DBDataSources, the two names should agree.

Finding the name requires a lookup, as there is no selected row to read from. I could build an SQL string, but then I would have to escape typed text and worry about database dialects. The UI API already offers a DBDataSource on OCRD with a Conditions object, which takes the code as a plain value and leaves the query to the platform. It also stays inside the library this class already works with.

That source has to exist on the form before it can be queried, and adding it on every change would be wrong. GetCustomerSource walks the form's sources, returns the OCRD one if it is there and adds it otherwise, so repeated typing reuses a single source. Nothing new is bound to it. If some variant of the form already has an OCRD source with fields bound to it, those would show the customer just looked up; that is probably harmless, but I would check the form layouts.

Find mode needs an explicit exception. There the customer field is a search criterion, and a user may type part of a code with a wildcard next to part of a name. Treating that as an unknown customer would blank the name criterion, so the handler returns at once when the mode is fm_FIND_MODE. The other modes all behave alike, because a typed change in them is a real change to the document.

The salesperson is deliberately not blanked for an empty or unknown code. Utils.GetSalesPerson receives the whole header source and decides for itself which columns to write, so clearing them here would mean guessing at its internals, and calling it with an empty code would depend on behaviour I have not verified. The name and contact are the two fields this class writes itself, so those are the two it can safely blank. Once a valid code follows, the salesperson is refreshed anyway.

A pick may be followed by a validate event when the user leaves the field. In that case the details are looked up and written again with the same code, before the user has moved on to the contact, so the outcome matches the pick. The lookup does not filter by partner type: if the choose-from-list restricts its rows to customers, a typed supplier code would still get its name. The code is accepted today as well, so I see no reason to add a rule of my own. The air, land and sea delegate forms all derive from this base, so each of them gains the behaviour without changes of its own.

Tests should pin down typing an existing code, an unknown code and an empty one, each starting from a header that already holds another customer, and check name, contact and salesperson separately. A further case should type a code in find mode and confirm that a name criterion survives. Picking a customer should give the same four results as before, and changing a cargo quantity should still re-sum, since both checks now sit in the same validate branch. I would also confirm that a blank is accepted for the contact column, in case it is numeric.

@@ -4,7 +4,9 @@
  * the copy-to, send and paging buttons for cargo, company and file lines, and after a changed
  * cargo value it re-sums cargo into the header. After a successful data event it marks source
  * orders and resets the paging offsets, and after a choose-from-list it fills in customer or
- * employee details. The three offset fields are shared state: each paging press stores what
+ * employee details. A customer code that is typed or emptied by hand is followed up as well: a
+ * known code fills in the same details as picking it, any other code blanks name and contact.
+ * The three offset fields are shared state: each paging press stores what
  * Utils.MoveLine returns, and data events set them back to zero.
  */
 using System;
@@ -20,6 +22,12 @@
     /// </summary>
     internal abstract partial class B1Form_Delegate_Base
     {
+        // Header columns that belong to the customer, and the table typed codes are looked up in.
+        private const string CustomerCodeField = "U_CardCode";
+        private const string CustomerNameField = "U_CardName";
+        private const string CustomerContactField = "U_CntctCode";
+        private const string CustomerTable = "OCRD";
+
         protected override void InitializeForm(B1FormInitializePar InitPar)
         {
             Combobox_Initialize();
@@ -81,6 +89,11 @@
                     }
                     break;
                 case BoEventTypes.et_VALIDATE:
+                    //手工录入或清空客户代码后，同步客户名称、业务员与联系人
+                    if (pVal.ItemChanged && IsHeaderCustomerItem(pVal.ItemUID))
+                    {
+                        SyncTypedCustomer(pVal.ItemUID);
+                    }
                     //货物数量、重量、体积、金额改变后重新汇总到表头
                     if (pVal.ItemChanged && CargoInfoSumItem.Contains(pVal.ItemUID))
                     {
@@ -92,6 +105,68 @@
             }
         }
 
+        /// <summary>
+        /// 判断项目是否为表头的客户代码输入框
+        /// </summary>
+        private bool IsHeaderCustomerItem(string itemUID)
+        {
+            SAPbouiCOM.Item item = CurrentForm.Items.Item(itemUID);
+            // Validate also fires for matrices and other items that have no DataBind of their own.
+            if (item.Type != BoFormItemTypes.it_EDIT) return false;
+            SAPbouiCOM.DataBind bind = ((SAPbouiCOM.EditText)item.Specific).DataBind;
+            return bind.DataBound && bind.TableName == PELVIVIO_ODLG && bind.Alias == CustomerCodeField;
+        }
+
+        /// <summary>
+        /// 手工录入客户代码：存在则带出客户信息，否则清空客户名称与联系人
+        /// </summary>
+        private void SyncTypedCustomer(string itemUID)
+        {
+            // In find mode the code is only a search criterion; the other criteria must survive.
+            if (CurrentForm.Mode == BoFormMode.fm_FIND_MODE) return;
+            DBDataSource ODLG = CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_ODLG);
+            string cardCode = ((SAPbouiCOM.EditText)CurrentForm.Items.Item(itemUID).Specific).Value.Trim();
+            string cardName = FindCustomerName(cardCode);
+            if (cardName == null)
+            {
+                // The typed code stays for correction; the salesperson is left as it is.
+                ODLG.SetValue(CustomerNameField, ODLG.Offset, string.Empty);
+                ODLG.SetValue(CustomerContactField, ODLG.Offset, string.Empty);
+                return;
+            }
+            FillCustomerDetails(ODLG, cardCode, cardName);
+        }
+
+        /// <summary>
+        /// 按客户代码查找客户名称，代码为空或不存在时返回null
+        /// </summary>
+        private string FindCustomerName(string cardCode)
+        {
+            if (string.IsNullOrEmpty(cardCode)) return null;
+            SAPbouiCOM.Conditions conditions = (SAPbouiCOM.Conditions)SBOApp.CreateObject(BoCreatableObjectType.cot_Conditions);
+            SAPbouiCOM.Condition condition = conditions.Add();
+            condition.Alias = "CardCode";
+            condition.Operation = BoConditionOperation.co_EQUAL;
+            condition.CondVal = cardCode;
+            DBDataSource customers = GetCustomerSource();
+            customers.Query(conditions);
+            return customers.Size == 0 ? null : customers.GetValue("CardName", 0).Trim();
+        }
+
+        /// <summary>
+        /// 取得窗体上的客户主数据源，没有则添加
+        /// </summary>
+        private DBDataSource GetCustomerSource()
+        {
+            DBDataSources sources = CurrentForm.DataSources.DBDataSources;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                DBDataSource source = sources.Item(i);
+                if (source.TableName == CustomerTable) return source;
+            }
+            return sources.Add(CustomerTable);
+        }
+
         private void B1Form_Delegate_Base_frm_FormDataEvent(B1AddonBase.B1BusinessObjectInfo BusinessObjectInfo, ref bool BubbleEvent)
         {
             // Before-action and failed events change nothing.
@@ -107,6 +182,18 @@
             CargoCurrentOffset = 0;
             CompanyCurrentOffset = 0;
             FileCurrentOffset = 0;
+        }
+
+        /// <summary>
+        /// 带出客户名称、业务员与默认联系人（选择与手工录入共用）
+        /// </summary>
+        private void FillCustomerDetails(DBDataSource ODLG, string cardCode, string cardName)
+        {
+            ODLG.SetValue(CustomerCodeField, ODLG.Offset, cardCode);
+            ODLG.SetValue(CustomerNameField, ODLG.Offset, cardName);
+            Utils.GetSalesPerson(ODLG, cardCode);
+            dynamic contact = Utils.GetDefaultContractPerson(SBOCompany, cardCode);
+            ODLG.SetValue(CustomerContactField, ODLG.Offset, contact.S_ContactPerson);
         }
 
         private void B1Form_Delegate_Base_frm_ChooseFormListEvent(B1AddonBase.B1ChooseFormList pVal, ref bool BubbleEvent)
@@ -120,15 +207,12 @@
             DBDataSource ODLG = CurrentForm.DataSources.DBDataSources.Item(PELVIVIO_ODLG);
             // The item's Specific is read through dynamic, so DataBind.Alias is resolved only at
             // run time.
-            if (objectType == "2" && ((dynamic)CurrentForm.Items.Item(pVal.ItemUID).Specific).DataBind.Alias == "U_CardCode")
+            if (objectType == "2" && ((dynamic)CurrentForm.Items.Item(pVal.ItemUID).Specific).DataBind.Alias == CustomerCodeField)
             {
                 //选择客户：带出客户名称、业务员与默认联系人
                 string cardCode = selected.GetValue("CardCode", 0).ToString().Trim();
-                ODLG.SetValue("U_CardCode", ODLG.Offset, cardCode);
-                ODLG.SetValue("U_CardName", ODLG.Offset, selected.GetValue("CardName", 0).ToString().Trim());
-                Utils.GetSalesPerson(ODLG, cardCode);
-                dynamic contact = Utils.GetDefaultContractPerson(SBOCompany, cardCode);
-                ODLG.SetValue("U_CntctCode", ODLG.Offset, contact.S_ContactPerson);
+                string cardName = selected.GetValue("CardName", 0).ToString().Trim();
+                FillCustomerDetails(ODLG, cardCode, cardName);
             }
             else if (objectType == "171")
             {
